When the grapple misbehaves, nothing in the console or the scene view shows why. A Fire2 press that finds nothing in range fails silently. A release gives no hint of how long the grapple lasted or how far the player ended up from the anchor. The rope and the spring joint can also point at different places, because the aim cast keeps moving the rope target, and there is no way to see that. I'd like an opt-in log of attach, miss and release events, plus scene-view gizmos for the aim cast and the joint's distance band. Normal play should be unchanged.

Right now StartGrapple repeats the sphere cast. When the cast hits, it adds a SpringJoint whose connectedAnchor is the hit point, and it sets maxDistance and minDistance to 0.8 and 0.25 of the current distance. When the cast misses, the if body is skipped and the method ends with no trace. StopGrapple runs on every Fire2 release, whether or not a joint exists. It resets the FOV, stops the particles and destroys the joint. Nothing in either path reports what happened. Anyone tuning maxDistance, sphereCastRadius or the whatIsGrappleable mask is left guessing whether a press missed or attached to something unexpected.

There is a second, quieter source of confusion. DrawRope lerps the rope end toward grapplePoint. Update overwrites grapplePoint every frame its aim cast hits, even mid-grapple. The joint, though, stays on the connectedAnchor fixed at attach time. So the rope you see can slide away from the point that actually pulls the player. A log line can't show that well, but a gizmo can.

I want one opt-in switch, a public bool logGrappleEvents. It is off by default, so play sessions stay quiet and behaviour does not change. The gun is built elsewhere by setting named fields through a helper, and a new public field with a false default doesn't disturb that. I also add a private grappleStartTime, recorded at attach, so the release log can report how long the grapple was held.

In the success branch of StartGrapple, after the joint is configured, I record Time.time. If logging is on, I print the attach point, the starting distance and the resulting band. For a player 20 units from the hit point, the message reads "Grapple attached at (…) from 20.00 units, rope band 5.00-16.00". That matches the worked example already in the comments and makes the immediate pull visible. I read minDistance and maxDistance back from the joint rather than recomputing them, so the log can't drift from the values actually set.

The miss case becomes an else-if on the existing cast. It fires only when logging is on. It states the maxDistance and sphereCastRadius used, so an empty press is explained by the numbers that caused it. The comment above the cast says a press with nothing in range does nothing, and I amend it to mention the optional miss log so it stays accurate.

In StopGrapple, the log goes before any state is torn down, so joint is still there to read. With a joint, I report the seconds since grappleStartTime and the player's distance from joint.connectedAnchor. I use connectedAnchor rather than grapplePoint because Update may have re-aimed grapplePoint, and the release distance only means something against the real anchor. Without a joint, I log that Fire2 was released with no active grapple. That case is common, since every missed press is followed by a release, and it explains why the FOV tween and particle stop still run at that moment. I do not change that behaviour. Guarding the FOV reset behind the joint would change what players see, and this task is diagnostics only.

I considered logging every frame in DrawRope whenever grapplePoint and connectedAnchor diverge. That would flood the console at frame rate, and the divergence is continuous rather than an event. A gizmo shows it better. OnDrawGizmosSelected draws the aim cast as a yellow line out to maxDistance, with a wire sphere of sphereCastRadius at its end. When a joint exists, it also draws a green line from the player to the anchor and wire spheres at minDistance and maxDistance around the anchor, in green and red. A cyan line joins the anchor to grapplePoint, so any rope drift shows up as a non-zero segment. In the example above, the spheres would have radii 5 and 16 around the hit point.

There are a few edge cases. OnDrawGizmosSelected also runs in edit mode, before Awake. It uses only transform and the serialized maxDistance and sphereCastRadius until it finds a joint, and it returns early when joint is null, so player is never touched then. Destroy(joint) is deferred, but StopGrapple logs before that call anyway, so the joint check is reliable there. If StartGrapple misses while an earlier joint still exists, that joint is left as it is; the change does not address that.

There is little to unit-test, since this is output only. A play-mode check could confirm that, with logGrappleEvents off, a press and release produce no console messages and leave the same FOV, particle and joint state as before. With it on, a press aimed at a grappleable collider 20 units away should log a 5.00-16.00 band. A press at empty space should log the miss, and its release should log the no-grapple message.

@@ -22,6 +22,10 @@
     public GameObject sphereIndicatorPrefab;
     public float sphereCastRadius;
     private float playerFOV;
+
+    // Set in the inspector to log grapple attach, miss and release events to the console.
+    public bool logGrappleEvents;
+    private float grappleStartTime;
 
     private Vector3 currentGrapplePosition;
 
@@ -70,7 +74,7 @@
     void StartGrapple()
     {
         // Casts again rather than reusing the aim cast, so a press with nothing in range does
-        // nothing.
+        // nothing beyond the optional miss log.
         if (Physics.SphereCast(transform.position, sphereCastRadius, transform.forward, out RaycastHit hit, maxDistance, whatIsGrappleable))
         {
             grappleMeshRenderer.enabled = true;
@@ -99,12 +103,35 @@
             lr.positionCount = 2;
             // The rope starts at the gun tip and DrawRope eases it out to the target.
             currentGrapplePosition = gunTip.position;
+
+            grappleStartTime = Time.time;
+            if (logGrappleEvents)
+            {
+                Debug.Log($"Grapple attached at {grapplePoint} from {distanceFromPoint:F2} units, rope band {joint.minDistance:F2}-{joint.maxDistance:F2}", this);
+            }
+        }
+        else if (logGrappleEvents)
+        {
+            Debug.Log($"Grapple missed: nothing on whatIsGrappleable within {maxDistance} units (cast radius {sphereCastRadius})", this);
         }
         
     }
 
     void StopGrapple()
     {
+        if (logGrappleEvents)
+        {
+            if (joint)
+            {
+                float heldFor = Time.time - grappleStartTime;
+                float distanceAtRelease = Vector3.Distance(player.position, joint.connectedAnchor);
+                Debug.Log($"Grapple released after {heldFor:F2}s, {distanceAtRelease:F2} units from the anchor", this);
+            }
+            else
+            {
+                Debug.Log("Fire2 released with no active grapple", this);
+            }
+        }
 
         playerController.DoFOV(playerFOV, 0.25f);
         speedParticles.Stop();
@@ -140,4 +167,27 @@
     {
         return grapplePoint;
     }
+
+    // Editor-only aid: shows the aim cast and, while grappling, the joint anchor, its distance band
+    // and the line to where the rope is drawn, which drifts from the anchor when Update re-aims.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 castEnd = transform.position + transform.forward * maxDistance;
+        Gizmos.DrawLine(transform.position, castEnd);
+        Gizmos.DrawWireSphere(castEnd, sphereCastRadius);
+
+        if (!joint)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(player.position, joint.connectedAnchor);
+        Gizmos.DrawWireSphere(joint.connectedAnchor, joint.minDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(joint.connectedAnchor, joint.maxDistance);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(joint.connectedAnchor, grapplePoint);
+    }
 }
